The log is little help when match setup goes wrong. Every match info message sent or received is logged as a warning, even when all is well. When a received one cannot be read, the log shows a bare exception, not which value was bad or what state the match is left in. Options that host and client do not share go unmentioned. Random map choice reports a "selected" map for every rejected draw and says nothing when it gives up. Routine traffic should be ordinary log output, and each failure should name its cause and the resulting mode and map. Match behaviour must stay as it is.

The match setup code logs a lot, but mostly at the wrong moments. serializeMatchInfo writes its full XML with Debug.LogWarning each time it runs, and deserializeMatchInfo does the same before it has even tried to parse. Both are the normal path, so anyone filtering the log for warnings gets the healthy traffic mixed in with the real trouble. I want those two at Debug.Log level, with warnings and errors kept for something that is actually off.

The failure path has the opposite fault. When parsing throws, the catch logs ex.ToString(), then ex.StackTrace, which ex.ToString() already contains, then the size and the XML. None of this says which token was being read. The settings are one tab-separated string, and five of its positions go through Int32.Parse, so a message about a badly formatted input string leaves the reader counting tabs by hand.

There is a second thing the catch does not tell. Assignments happen as the tokens are read, so a failure half way leaves the earlier ones in place. Take a settings string whose token 1 is 5 and whose token 15 is "x", with the usual trailing tab, which splits into 17 tokens. The mode index becomes 5, the win counters and flags are taken, and then the last parse throws. The map name is applied only after that, so the match now pairs a new mode with whatever map was selected before.

Under the present lines that input gives a format exception logged once in full, its stack trace again, and the raw data. Under the new lines the error says it failed on settings (17 tokens), gives the current mode index and map, and carries an inner message saying that settings token 15 (max respawns) is not an integer: 'x'. Both the culprit and the mixed state can be read from one entry.

To get there I route the five integer positions through a small _readIntToken helper, which checks that the position exists and uses Int32.TryParse. It accepts the same text as Int32.Parse, so good data reads the same as before. It throws a FormatException with the index and a label, where a missing position used to raise an index error. That difference never leaves the method, because the same catch takes every exception.

I considered checking the token count up front and refusing short messages whole. It would be tidier, but it would change what a truncated message does to the match, since today the tokens before the gap are applied. This is a diagnostics change, so the order of assignment stays exactly as it stands. For the flag positions, which are still indexed directly, the step text with the token count is enough: a missing flag shows up as settings with, say, 5 tokens.

The step variable is deliberately coarse. It has three phases: the document and host id, the settings, and the options. Finer marking would clutter the body, and the integer helper already supplies the detail where values can be malformed. It has to be declared before the try so that the catch can read it.

The options loop has a silent gap. An element whose name matches no option of the current mode simply falls out of the inner loop, and an option that was never sent keeps its old value. Either one probably means that host and client run different versions of a mode, and then they play by different rules without a word in the log. I collect both kinds of name and log one warning for each kind when there is any. If the mode has options a and b and the message carries a and c, then a is applied as before, c is reported as ignored and b as kept.

The messages all need to say what the match currently points at, so I add describeSelection. It prints the mode index, the map index with its level name when the index lies inside mapList, any custom map UID and the two random flags. It must not use currentMap or gameMode for this, because those index their lists and the text is wanted precisely when something is wrong. I give the mode as an index only, which is also how it travels in the settings string.

setCurrentMapByID already logs an unknown name, but it appends the name bare, so an empty one looks like a truncated message. An empty name can really arrive, because a host with no map selected probably has nothing to send. Quoting it, and adding the number of known maps and the selection that is kept, makes the two cases easy to tell apart. The lookup itself does not change.

In chooseRandomMap the line "selected map index" is printed right after the draw, before any of the checks that may reject it. If the only available map has index 4 and is refused every time, the log claims 100 times that index 4 was selected, and then the method ends without saying that nothing was chosen. I move that message to the point where match.selectedMapIndex is really assigned and include the draw number. When the loop runs out, an error gives the kept selection and the distinct names that were drawn.

I list the names drawn rather than counting rejections by reason. Counting would mean opening up each rejection check, and those should stay untouched; the names are enough to look up why a map was refused. Leaving the method with return instead of break is what allows the final message to stand after the loop, and since nothing else follows the loop, the accepted path ends where it did.

The method also asks getAvailableMaps for the list up to three times per draw. I take the list once, mainly so the opening message can state how many maps are in play and so anything that call logs is not repeated with every draw. Nothing in the loop alters the selection before a map is accepted, so the draws run over the same list. If the list is empty, indexing it still throws as it does now, but an error goes out first to say there was no map to choose from.

Callers see no difference in results: the server code still hands received XML to deserializeMatchInfo, and serializeMatchInfo returns the same string, now read from InnerXml once. The oversize error keeps its 4000 limit and gains the sizes of the settings and options parts. A test should pin down that a bad token 15 still leaves the mode from token 1 applied and the old map selected, and that the logged error contains the token index. It should also check that unknown and missing options each produce one warning, that a clean round trip produces none, and that a fully rejected random choice leaves the map index alone and logs one error.

@@ -1002,12 +1002,14 @@
 		}
 		
 		// An oversized result is only logged; it is still returned unchanged.
-		if(doc.InnerXml.Length > 4000)
-		{
-			Debug.LogError("Serialized Match info size: "+doc.InnerXml.Length);
-		}
-		Debug.LogWarning("Serialized Match info: " + doc.InnerXml);
-		return doc.InnerXml;
+		string xml = doc.InnerXml;
+		if(xml.Length > 4000)
+		{
+			Debug.LogError("[serializeMatchInfo] Match info size: " + xml.Length + " (settings: " + settingsSB.Length
+				+ ", " + optRoot.ChildNodes.Count + " options: " + optRoot.InnerXml.Length + ")");
+		}
+		Debug.Log("[serializeMatchInfo] " + describeSelection() + "\n" + xml);
+		return xml;
 	}
 	
     /// <summary>
@@ -1017,7 +1019,10 @@
     /// </summary>
     public void deserializeMatchInfo(string xmlData)
 	{
-		Debug.LogWarning("Deserialize Match info: \n" + xmlData);
+		Debug.Log("[deserializeMatchInfo] Received:\n" + xmlData);
+		
+		// Names the part being read, so the catch below can tell where reading stopped.
+		string step = "document or hostUID";
 		try
 		{
 			XmlDocument doc = new XmlDocument();
@@ -1028,24 +1033,26 @@
 			if(doc.SelectSingleNode("/mi/hostUID") != null)
 				match.adminUID = doc.SelectSingleNode("/mi/hostUID").InnerText;
 			
+			step = "settings";
 			XmlNode settingsNode = doc.SelectSingleNode("/mi/settings");
 			var tokens = settingsNode.InnerText.Split('\t');
+			step = "settings (" + tokens.Length + " tokens)";
 			var mapName = tokens[0];
-			int modeIndex = Int32.Parse(tokens[1]);
+			int modeIndex = _readIntToken(tokens, 1, "mode index");
 			if(modeIndex < 0 || modeIndex >= gameModes.Count)
 				throw new ArgumentOutOfRangeException("settings", "Game mode index out of range: " + modeIndex);
 			match.selectedGameModeIndex = modeIndex;
-			match.nWin_blue.val = Int32.Parse(tokens[2]);
-			match.nWin_red.val = Int32.Parse(tokens[3]);
+			match.nWin_blue.val = _readIntToken(tokens, 2, "blue wins");
+			match.nWin_red.val = _readIntToken(tokens, 3, "red wins");
 			match.opt_lockedTeams = (tokens[4] == "1");
 			match.opt_friendlyFire = (tokens[5] == "1");
 			match.opt_doubleDamage = (tokens[6] == "1");
-			match.maxNumConnections.val = Int32.Parse(tokens[7]);
+			match.maxNumConnections.val = _readIntToken(tokens, 7, "max connections");
 			match.useRandomMap = (tokens[10] == "1");
 			match.useRandomGamemode = (tokens[11] == "1");
 			match.opt_autoTeamSwap = (tokens[12] == "1");
 			match.opt_spectateAutoJoin = (tokens[14] == "1");
-			match.maxRespawns.val = Int32.Parse(tokens[15]);
+			match.maxRespawns.val = _readIntToken(tokens, 15, "max respawns");
 			
 			// The map token is applied only when the random map is off. A "map:" prefix is cut off
 			// (4 characters) to get the custom UID; any other value is looked up in mapList by
@@ -1063,24 +1070,42 @@
 			}
 			
 			// Options are matched by element name against the mode just selected through token 1.
-			// Unknown names are ignored, and options not present keep their current values.
+			// Unknown names are ignored, and options not present keep their current values; both
+			// are logged, since they mean that the two sides disagree on the mode's options.
+			step = "options";
 			XmlNode optRoot = doc.SelectSingleNode("/mi/opt");
+			List<string> unknownOptions = new List<string>();
+			List<string> missingOptions = new List<string>();
+			foreach(var opt in instance.gameMode.options)
+			{
+				missingOptions.Add(opt.id);
+			}
 			foreach(XmlNode option in optRoot.ChildNodes)
 			{
+				bool found = false;
 				for(int i=0 ; i<instance.gameMode.options.Count ; ++i)
 				{
 					if(instance.gameMode.options[i].id == option.Name)
 					{
 						instance.gameMode.options[i].value = (option.InnerText == "1");
+						missingOptions.Remove(option.Name);
+						found = true;
 						break;
 					}
 				}
-			}
+				if(!found)
+					unknownOptions.Add(option.Name);
+			}
+			if(unknownOptions.Count > 0)
+				Debug.LogWarning("[deserializeMatchInfo] Unknown options ignored: " + string.Join(", ", unknownOptions.ToArray()));
+			if(missingOptions.Count > 0)
+				Debug.LogWarning("[deserializeMatchInfo] Options not received, values kept: " + string.Join(", ", missingOptions.ToArray()));
+			
+			Debug.Log("[deserializeMatchInfo] Applied: " + describeSelection());
 		}catch(Exception ex){
-			Debug.LogError(ex.ToString());
-			Debug.LogError(ex.StackTrace);
-			Debug.LogWarning("Match info size: "+xmlData.Length);
-			Debug.LogWarning("Deserialize Match info: \n" + xmlData);
+			// Values read before the failure stay applied, so the resulting selection is logged too.
+			Debug.LogError("[deserializeMatchInfo] Failed on " + step + ". Selection is now: " + describeSelection() + "\n" + ex.ToString());
+			Debug.LogWarning("[deserializeMatchInfo] Match info size: " + xmlData.Length + "\n" + xmlData);
 		}
 	}
 	
@@ -1100,7 +1125,45 @@
 				return;
 			}
 		}
-		Debug.LogError("Error: levelName not found in mapList. "+levelName);
+		Debug.LogError("Error: levelName not found in mapList: '" + levelName + "' (" + mapList.Count + " maps known). Keeping " + describeSelection());
+	}
+	
+	/// <summary>
+	/// Reads one integer from the tab-separated match settings. The exception names the token, so
+	/// the log of deserializeMatchInfo shows which value was missing or malformed.
+	/// </summary>
+	private int _readIntToken(string[] tokens, int index, string label)
+	{
+		if(index >= tokens.Length)
+			throw new FormatException("Settings token " + index + " (" + label + ") is missing");
+		
+		int val;
+		if(!Int32.TryParse(tokens[index], out val))
+			throw new FormatException("Settings token " + index + " (" + label + ") is not an integer: '" + tokens[index] + "'");
+		return val;
+	}
+	
+	/// <summary>
+	/// Describes the selected mode and map for log messages. It does not go through gameMode or
+	/// currentMap, because those throw on an index outside their list and this text is needed most
+	/// when the selection is wrong.
+	/// </summary>
+	private string describeSelection()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("mode index " + match.selectedGameModeIndex);
+		if(match.useRandomGamemode)
+			sb.Append(" (random mode)");
+		
+		sb.Append(", map index " + match.selectedMapIndex);
+		if(match.selectedMapIndex >= 0 && match.selectedMapIndex < mapList.Count)
+			sb.Append(" '" + mapList[match.selectedMapIndex].levelName + "'");
+		if(match.useRandomMap)
+			sb.Append(" (random map)");
+		
+		if(!string.IsNullOrEmpty(match.customMapUID))
+			sb.Append(", custom map '" + match.customMapUID + "'");
+		return sb.ToString();
 	}
 	
 	/// <summary>
@@ -1262,16 +1325,26 @@
 	/// </summary>
 	public void chooseRandomMap(){
 		int oldMapIdx = match.selectedMapIndex;
-		Debug.Log("[chooseRandomMap] Scelgo la mappa random. Current: "+oldMapIdx);
+		List<MapInfo> availableMaps = getAvailableMaps();
+		Debug.Log("[chooseRandomMap] Choosing among " + availableMaps.Count + " maps. Current: " + describeSelection());
+		if (availableMaps.Count == 0)
+		{
+			// The first draw below throws on an empty list; this tells why.
+			Debug.LogError("[chooseRandomMap] No map to choose from for " + describeSelection());
+		}
+		
+		// Distinct level names drawn so far, reported if none of them is accepted.
+		List<string> drawnMaps = new List<string>();
 		
 		for (int a = 0 ; a < 100 ; ++a)
 		{
-			int iRnd = UnityEngine.Random.Range(0, getAvailableMaps().Count);
-			int rMapIdx = getMapIndex(getAvailableMaps()[iRnd].levelName);
-			Debug.Log("[chooseRandomMap] selected map index: "+rMapIdx);
+			int iRnd = UnityEngine.Random.Range(0, availableMaps.Count);
+			string drawnName = availableMaps[iRnd].levelName;
+			int rMapIdx = getMapIndex(drawnName);
+			if (!drawnMaps.Contains(drawnName)) { drawnMaps.Add(drawnName); }
 			
 			//If it's not the only valid map, and the new selection is the same, try again
-			if (getAvailableMaps().Count > 1 && rMapIdx == oldMapIdx)
+			if (availableMaps.Count > 1 && rMapIdx == oldMapIdx)
 			{
 				continue;
 			}
@@ -1283,9 +1356,13 @@
 				continue;
 
 			match.selectedMapIndex = rMapIdx;
+			Debug.Log("[chooseRandomMap] selected map index: " + rMapIdx + " on draw " + (a + 1));
 			Server.do_useMap(currentMap.levelName);
-			break;
-		}
+			return;
+		}
+		
+		Debug.LogError("[chooseRandomMap] No draw was accepted, keeping " + describeSelection()
+			+ ". Maps drawn: " + string.Join(", ", drawnMaps.ToArray()));
 	}
 	
 	/// <summary>
